Trying out a late floor-1 screen such as 413 means solving the puzzles before it every time, because its button is always taken off the panel. Let a developer choose, before starting the scene, screen numbers whose buttons stay. Normal play must not change.

When a panel is configured, Drop walks the numbers it receives and destroys the matching ScreenButton child for each one, with no condition. Screen 410 passes 412, 413, 414 and 415, so those four buttons are always gone and the screens behind them open only through the puzzle chain. That is right for play, but it makes checking a later screen slow, and nothing in this code lets a host say otherwise.

I want a public set of screen numbers on Scene, KeptButtons, empty by default, which Drop consults per number. A single on/off switch would be simpler, but it would bring back every hidden button at once, and a panel crowded with all of them no longer resembles the one being tested. Putting the test in the individual cases would repeat it for 410, 420, 510 and 520, whereas Drop is the one place they all pass through. If other floors use Drop as well, which is likely, the choice works there too.

With the set empty, 410 loses 412, 413, 414 and 415 exactly as it does now. With 413 in it, 412, 414 and 415 are destroyed and ScreenButton413 remains, while 510 still loses 511 and 512. A number that no panel drops has no effect. I do not rewire a kept button: the other numbered buttons on a panel are probably wired by common code, and adding a second ScreenButton could make one press count twice. That wiring still has to be checked on a kept button.

The set is static, so it must be filled before Scene.Start, and a test that fills it has to clear it afterwards. Existing callers pass Scene.Options to Scene.Start and need no change. Tests should pin down the empty case and the single 413 case, looking at the panel once the destroyed objects are really gone. The two comments that call these screens reachable only from inside another one need the exception added.

@@ -1,16 +1,22 @@
 // The host's part: floor-1 puzzle screens 400, 411-414, 423-425, the sundial 510-512/523, 520-528,
 // 541, 550, 561. What only the editor held: where each screen button leads, the back target of a
 // screen that its own back screen would show again, the 541 code, the buttons a panel does not
-// offer because they open only from inside another screen.
+// offer because they open only from inside another screen (unless KeptButtons names them).
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Scene
 {
+	// Numbers of the screens whose button stays on its panel although a puzzle leads there: for
+	// trying out a late screen without solving what comes before it. Empty in normal play.
+	// Read when a panel is configured, so fill it before Scene.Start.
+	public static readonly HashSet<int> KeptButtons = new HashSet<int>();
+
 	partial void ConfigureFloor1b(int no, GameObject screen)
 	{
 		ScreenController sc = screen.GetComponent<ScreenController>();
 		switch (no) {
-		// Reached only through the puzzle before them (door, toolbox, sundial, shelves).
+		// Reached only through the puzzle before them (door, toolbox, sundial, shelves), unless kept.
 		case 410: Drop(screen, 412, 413, 414, 415); break;
 		case 420: Drop(screen, 424); break;
 		case 510: Drop(screen, 511, 512); break;
@@ -54,8 +60,12 @@
 
 	static void Lead(GameObject button, int screenNo) { Add<ScreenButton>(button).m_ScreenNo = screenNo; }
 
+	// Takes the numbered buttons off a panel, except those in KeptButtons.
 	static void Drop(GameObject screen, params int[] nos)
 	{
-		foreach (int n in nos) Object.Destroy(screen.transform.Find("ScreenButton" + n).gameObject);
+		foreach (int n in nos) {
+			if (KeptButtons.Contains(n)) continue;
+			Object.Destroy(screen.transform.Find("ScreenButton" + n).gameObject);
+		}
 	}
 }
